Saving a fuel is refused as a duplicate in cases where nothing clashes. Correcting only the capitalisation of a fuel's own name can match the record being saved, and a fuel with no description, which is allowed, can be refused because another fuel has none either. When there is a real clash, the error does not say whether the name or the description is taken. Only a different fuel should count as a duplicate, blank descriptions should never clash, and the error should list every value already in use, so users can fix it in one go.

The duplicate check asks a narrower question than it should. Both CheckInsert and CheckUpdate call faster.TLFuel_Get with a name or a description and treat any non-null result from ExecuteScalar as a clash. That says a row matched, but not which row. On insert the difference does not matter, because the object has no row yet. On update it does, because the record being saved is already in the table and can be the one that matches.

Take a fuel with ID 7, name Diesel and description Road diesel, and suppose the user changes the name to DIESEL. If GetChangeState compares case-sensitively, the state is ParamOneOnly and the procedure is called with DIESEL. The database probably compares names without regard to case, so row 7 itself comes back, check becomes true and the EntityExist exception is thrown. The user is told the fuel already exists, and the only thing it collides with is itself. A trailing space probably causes the same thing.

The second false refusal concerns the description. The summary on the business rules says FuelDesc has no rules, so leaving it blank is valid. CheckInsert still sends whatever the description holds once the name has found nothing. Depending on how the procedure treats an empty filter, it either finds another fuel with a blank description or applies no filter at all and returns some row. I cannot tell from here which of the two happens, but neither is a duplicate in any sense a user would recognise.

The third problem is the message. Every clash throws the bare StringResources.EntityExist. In CheckInsert, and in the last branch of CheckUpdate, a name match also prevents the description from being looked at. Someone whose name and description are both taken fixes the name, saves again, and gets the same sentence for a different reason.

These three share one cause, namely two copies of the same query logic that reduce the answer to a boolean. Patching each branch would mean putting the own-row test in four or more places. I prefer a single CheckDuplicate that takes the name, the description and an optional ID to leave out, with one small IsTaken that runs the query. CheckUpdate keeps the decision about what has changed and nothing else, and the insert calls CheckDuplicate directly.

IsTaken has to read rows, since a scalar gives only the first column of the first row. It loops over the reader and returns true at the first row whose FuelID differs from the given one. Looking at the first row alone would be wrong: if the table already holds two rows that match, the first could be our own and the second a real clash. When no ID is given, the first row is enough and the FuelID column is not read at all, so an insert treats any returned row as a clash, as it does today.

This relies on the procedure returning a FuelID column when it searches by name or description. It very likely uses the same select list as the search by ID, from which the object is loaded, but that should be confirmed against the procedure before release. The alternative, an extra exclusion parameter on the procedure, would need a database change deployed in step with this code, and I see no need for that.

I use null or blank to mean that a value is not checked. That lets CheckUpdate pass null for whichever value has not changed, and it gives the blank description its correct treatment without a separate branch. For ParamOneOnly the description is null, for ParamTwoOnly the name is null, and any other state apart from NoChange passes both, which matches the branches there now. The name cannot slip through unchecked as a blank, because a fuel without a name is invalid and Save refuses it.

Each query gets its own command. The present code adds a second parameter to a command that has already run and sets the first one's value to null to neutralise it. Sending only @p_FuelDesc is already what the ParamTwoOnly branch does, so the procedure accepts that call, and the trick with the nulled parameter is no longer needed. The reader is disposed before the next command runs, so the two queries never overlap on the connection.

For the message I keep the EntityExist text at the front and append the clashing values in parentheses, each labelled with the friendly name of its registered property. That avoids needing a new resource string, and the labels are ones the program already has. An insert whose name Diesel and description Road diesel are both taken ends in something like (Fuel: Diesel; Fuel Description: Road diesel), where today there is only the general sentence. The exception is still a DataPortalException carrying this object. Code that compares the whole message with EntityExist would notice the difference, so that is worth a search, though a UI most likely just displays it.

With the new lines, the rename to DIESEL on fuel 7 goes as follows. CheckUpdate passes DIESEL, null and 7. The reader returns row 7, its ID equals the excluded one, the next Read returns false, and IsTaken reports the name as free. The null description runs no query, so the list of clashes stays empty and the update goes ahead. If fuel 9 were also called Diesel, its row would differ from 7 and the save would still be refused, now with the name in the message.

Order and transactions hold up. On update, CheckConcurrency still runs first, so a stale object fails with its own error before duplicates are considered. On insert, the check still comes before the insert command is built, and an exception still rolls back the scope. The one additional cost is a description query after a name match, and that occurs only on a save that is about to fail anyway.

Other parts of the program refer to the table faster.TLFuel directly in their SQL, and at least the fuel transaction query joins on FuelID. Letting a name be respelled therefore leaves that join alone, and nothing about the table or the procedure calls for writing changes.

Tests should pin down a case-only rename that succeeds, a rename to another fuel's name that fails and names the value, and two fuels saved with blank descriptions, both by insert and by clearing an existing one. An insert in which both values are taken should list both. An update where only the description changes to a taken one should mention the description and not the name, and a case where the own row and a foreign row both match should still be refused.

@@ -6,9 +6,12 @@
  * TLFuel_Update and TLFuel_Delete. Fetch records the loaded name and description as OriginalFuel
  * and OriginalFuelDesc, plus a checksum of the loaded fields. Updates and deletes compare that
  * checksum against a fresh read of the row, and updates use the originals to choose which
- * duplicate checks to run. After each insert or update these three values are refreshed.
+ * duplicate checks to run. A duplicate is always a different row: the row being updated never
+ * clashes with itself, blank values are not compared, and the error lists every value in use.
+ * After each insert or update the originals and the checksum are refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using System.Web;
@@ -137,7 +140,8 @@
 		/// <summary>
 		/// Fuel must be non-empty and at most 60 characters. A 61-character name leaves the object
 		/// invalid, and CSLA's Save refuses to save an invalid object. FuelDesc and the other
-		/// fields have no rules here.
+		/// fields have no rules here, so a blank FuelDesc is valid and any number of fuels may
+		/// have one; CheckDuplicate does not compare blank values.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
@@ -328,7 +332,7 @@
 
 		/// <summary>
 		/// TransactionScope puts the duplicate check, the insert and the reads that follow in one
-		/// transaction. An exception from any step, including CheckInsert's duplicate error, rolls
+		/// transaction. An exception from any step, including CheckDuplicate's error, rolls
 		/// it back.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
@@ -339,7 +343,8 @@
 			{
 				// The duplicate check runs before the command is built, so a clash on name or
 				// description throws before anything is written.
-				CheckInsert(ReadProperty(FuelProperty), ReadProperty(FuelDescProperty));
+				// There is no row of our own yet, so no ID is left out and any match is a clash.
+				CheckDuplicate(ReadProperty(FuelProperty), ReadProperty(FuelDescProperty), null);
 
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuel_Insert"))
 				{
@@ -370,6 +375,8 @@
 				// throws ConcurrencyException if the row changed in between, or EntityNotExist if
 				// the row is gone.
 				CheckConcurrency(ReadProperty(FuelIDProperty));
+				// The row being saved is already in the table, so CheckUpdate leaves it out of
+				// the matches.
 				CheckUpdate(ReadProperty(FuelProperty), ReadProperty(FuelDescProperty));
 
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuel_Update"))
@@ -428,30 +435,55 @@
             }
 		}
 
-		private void CheckInsert(string fuel, string fuelDesc)
-		{
-			bool check = false;
+		/// <summary>
+		/// Looks for other fuels that already use the given name or description. Both values are
+		/// always looked up, so the EntityExist error lists every clash and not just the first.
+		/// </summary>
+		/// <param name="fuel">The name to look for; null or blank skips the name.</param>
+		/// <param name="fuelDesc">The description to look for; null or blank skips it.</param>
+		/// <param name="ownFuelID">The row to leave out of the matches, or null for a new fuel.</param>
+		private void CheckDuplicate(string fuel, string fuelDesc, int? ownFuelID)
+		{
+			List<string> clashes = new List<string>();
 
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
-				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuel_Get"))
+				if (IsTaken(ctx, "@p_Fuel", fuel, ownFuelID))
+					clashes.Add(string.Format("{0}: {1}", FuelProperty.FriendlyName, fuel));
+
+				if (IsTaken(ctx, "@p_FuelDesc", fuelDesc, ownFuelID))
+					clashes.Add(string.Format("{0}: {1}", FuelDescProperty.FriendlyName, fuelDesc));
+			}
+
+			if (clashes.Count > 0)
+				throw new DataPortalException(string.Format("{0} ({1})", StringResources.EntityExist, string.Join("; ", clashes)), this);
+		}
+
+		/// <summary>
+		/// Searches by a single parameter and reports whether a row other than ownFuelID matches.
+		/// All matching rows are considered, because the first one may be the row being saved
+		/// while a later one belongs to another fuel.
+		/// </summary>
+		private static bool IsTaken(ZennotiaConnectionManager ctx, string parameterName, string value, int? ownFuelID)
+		{
+			// a blank value is no value, so it cannot be in use by another fuel
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+
+			using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuel_Get"))
+			{
+				cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+				using (FASTER.Application.Common.NullableDataReader dr = new FASTER.Application.Common.NullableDataReader(cmd.ExecuteReader()))
 				{
-					cmd.Parameters.Add(ctx.CreateParameter("@p_Fuel", fuel));
-
-					check = (!(object.Equals(cmd.ExecuteScalar(), null)));
-
-					if (check.Equals(false))
+					while (dr.Read())
 					{
-						cmd.Parameters.Add(ctx.CreateParameter("@p_FuelDesc", fuelDesc));
-						cmd.Parameters["@p_Fuel"].Value = null;
-
-						check = (!(object.Equals(cmd.ExecuteScalar(), null)));
+						if (!ownFuelID.HasValue || dr.GetInt32("FuelID") != ownFuelID.Value)
+							return true;
 					}
 				}
 			}
 
-			if (check == true)
-				throw new DataPortalException(StringResources.EntityExist, this);
+			return false;
 		}
 
 		/// <summary>
@@ -483,58 +515,24 @@
 
 		/// <summary>
 		/// Runs duplicate checks only for what changed since the last load or save, as judged by
-		/// Function.GetChangeState from the originals and the current values. ParamOneOnly queries
-		/// by name only and ParamTwoOnly by description only. Any other state except NoChange
-		/// queries by name, then by description if the name found nothing, as CheckInsert does. A
-		/// match throws EntityExist.
+		/// Function.GetChangeState from the originals and the current values. ParamOneOnly checks
+		/// the name only and ParamTwoOnly the description only. Any other state except NoChange
+		/// checks both. The object's own row is left out, so a change that the database regards
+		/// as equal to the stored value, such as one of case, does not clash with itself.
 		/// </summary>
 		private void CheckUpdate(string fuel, string fuelDesc)
 		{
-			bool check = false;
 			ChangeState cs = Function.GetChangeState(ReadProperty(OriginalFuelProperty), fuel, ReadProperty(OriginalFuelDescProperty), fuelDesc);
 
 			// avoid checking dulplicate when user did not modify the fuel and fuelDesc value
 			if (cs.Equals(ChangeState.NoChange))
 				return;
 
-			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-			{
-				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuel_Get"))
-				{
-					if (cs.Equals(ChangeState.ParamOneOnly))
-					{
-						cmd.Parameters.Add(ctx.CreateParameter("@p_Fuel", fuel));
-
-						check = (!(object.Equals(cmd.ExecuteScalar(), null)));
-					}
-					else if (cs.Equals(ChangeState.ParamTwoOnly))
-					{
-						cmd.Parameters.Add(ctx.CreateParameter("@p_FuelDesc", fuelDesc));
-
-						check = (!(object.Equals(cmd.ExecuteScalar(), null)));
-					}
-					else
-					{
-						cmd.Parameters.Add(ctx.CreateParameter("@p_Fuel", fuel));
-
-						check = (!(object.Equals(cmd.ExecuteScalar(), null)));
-
-						if (check.Equals(false))
-						{
-							cmd.Parameters.Add(ctx.CreateParameter("@p_FuelDesc", fuelDesc));
-							cmd.Parameters["@p_Fuel"].Value = null;
-
-							check = (!(object.Equals(cmd.ExecuteScalar(), null)));
-						}
-
-					}
-
-				}
-			}
-
-			if (check == true)
-				throw new DataPortalException(StringResources.EntityExist, this);
-
+			// null stands for a value that did not change and needs no check
+			CheckDuplicate(
+				cs.Equals(ChangeState.ParamTwoOnly) ? null : fuel,
+				cs.Equals(ChangeState.ParamOneOnly) ? null : fuelDesc,
+				ReadProperty(FuelIDProperty));
 		}
 
 
